COM clients can only register a trusted issuer by supplying the certificate's thumbprint as text, so a script that has just the issuer's certificate file must work the thumbprint out elsewhere or have someone copy it by hand. Let clients trust an issuer directly from a certificate file under a name they choose, and tell them which thumbprint was registered. Existing members and their dispatch numbers must stay unchanged.

The member that adds a trusted issuer passes certificateThumbprint and name straight to the wrapped registry. That suits a caller who already holds the thumbprint, but an issuer's certificate normally arrives as a file. A script talking to this class over COM has no handy way to turn that file into a thumbprint, so the value ends up copied by hand from a certificate viewer. The registry itself only needs the thumbprint and a name, so the one missing step is reading the certificate.

I want that step in this wrapper, as a separate method taking a file path and a name. Overloading AddTrustedIssuer is not possible: a path and a name are two strings, just like a thumbprint and a name. Guessing whether the first string is a path or a thumbprint would change the meaning of calls that work today. Accepting a certificate object would also be awkward, because a COM client would first have to create one. With a distinct name, AddTrustedIssuer keeps behaving exactly as it does now, and the new method calls it, so both routes end in the same registry call.

Take a file C:\certs\sts.cer whose certificate has the thumbprint 0123456789ABCDEF0123456789ABCDEF01234567. Today, passing that path with the name "Contoso STS" sends the path text itself to the registry as the thumbprint, which is of no use for recognising the certificate. With the new method, the same two arguments register the 40-digit thumbprint under "Contoso STS" and return that thumbprint, so the script can record it. Passing the thumbprint directly to AddTrustedIssuer gives the same registration as before.

Failures need no special handling. If the file is missing or is not a certificate, the X509Certificate2 constructor throws before the registry is touched, so nothing is half registered. The same goes for a password-protected file, since the method takes no password. If the registry rejects the thumbprint or the name, its own exception reaches the caller, and the finally block still releases the loaded certificate through Reset. I prefer Reset to a using block because it does not depend on the framework version making the class disposable. A relative path resolves against the host process's current directory, which can surprise COM callers, so the method's comment says so.

The new member needs a dispatch number of its own, and I take 17 so that the numbers already handed out, such as 4 on the member that follows, do not move. The file's opening comment says that every member forwards to the held registry; that stops being the whole story once one member reads a file first, so it has to be reworded. A test should load a known certificate, check the returned thumbprint, confirm the chosen name appears against it among the configured issuers, and check that an unreadable file leaves those issuers as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps the identity library's configuration-based issuer name registry so that COM clients can
- * reach it through the IClrObject default interface. Every member forwards to one held registry
- * instance. Trusted issuers added here or loaded from configuration are therefore the ones that
+ * reach it through the IClrObject default interface. The members forward to one held registry
+ * instance; AddTrustedIssuerFromFile first reads a certificate file to find the thumbprint that
+ * the registry needs. Trusted issuers added here or loaded from configuration are the ones that
  * later issuer-name lookups consult. Implicit operators convert between the wrapper, the wrapped
  * library type and ClrObject, turning null into null. The As... methods hand the same instance
  * back under other wrapper types.
@@ -128,6 +129,29 @@
             _ConfigurationBasedIssuerNameRegistry.AddTrustedIssuer(certificateThumbprint, name);
         }
 
+        /// <summary>
+        /// Trusts the issuer whose certificate is stored in the given file and returns the
+        /// thumbprint it was registered under. A relative path is resolved against the current
+        /// directory of the host process. A file that needs a password cannot be read this way.
+        /// </summary>
+        [DispId(17)]
+        public string AddTrustedIssuerFromFile(string certificateFile, string name)
+        {
+            // An unreadable file throws here, before the registry has been changed.
+            X509Certificate2 certificate = new X509Certificate2(certificateFile);
+            try
+            {
+                string certificateThumbprint = certificate.Thumbprint;
+                AddTrustedIssuer(certificateThumbprint, name);
+                return certificateThumbprint;
+            }
+            finally
+            {
+                // Only the thumbprint is kept, so the certificate's resources are released now.
+                certificate.Reset();
+            }
+        }
+
         [DispId(4)]
         public string GetIssuerName(SecurityToken securityToken, string requestedIssuerName)
         {
